The download screen loops a random voice line for the selected character every few seconds for as long as the download runs, and there is no way to silence it. Downloads can take a while, and someone who is in a quiet place, or who has simply heard enough, has to wait it out. Please add a voice on/off button to this screen. Turning it off should stop the current voice immediately and keep it quiet while browsing characters. Turning it back on should resume the shown character's voice. The choice should be remembered the next time the screen opens.

Today every path that shows a character ends in PlayVoice. That includes Init showing character 0 and ViewToggleChange after left or right. PlayVoice stops the voice category and the previous PlayVoiceAction loop, then always starts a new PlayVoiceAction coroutine. That coroutine never ends on its own. It waits, plays a random clip, waits for the clip to end, and repeats. The only places that stop it are PlayVoice itself and the goNext branch of OnClick. So the player has no control over the voice, and nothing in OnClick reacts to a button other than left, right and goNext. A button named "voice" today falls through every branch and does nothing.

I want a single flag that says whether character voices are wanted on this screen, and I want it consulted at the one point where a loop starts. PlayVoice is that point. Every character change goes through it. If it keeps its stop calls unconditionally and returns before StartCoroutine when the flag is off, then browsing while muted still clears anything left over and simply starts nothing. I considered checking the flag in ViewLabelText or ViewToggleChange instead. But then a future caller of PlayVoice could bypass it, and the stop calls would be skipped too. I also considered checking inside PlayVoiceAction on each pass, but that leaves a running coroutine doing nothing and delays the silence until the next pass.

The button itself becomes a new branch in OnClick, named "voice", placed before the goNext branch. It flips the flag and stores it. When switching off, it does what goNext already does: AudioStopCategory for the voice category and StopCoroutine by the string name. That works because PlayVoice starts the loop with the string overload. When switching on, it calls PlayVoice(toggleIdx). toggleIdx is the character currently drawn. It starts at 0, which matches Init drawing character 0. After a left or right press it holds the clamped index that ViewToggleChange either just drew or already had drawn. So resuming always voices what is on screen.

For remembering the choice I use PlayerPrefs, which is part of UnityEngine and already available without a new import. The key is a private constant, stored as 1 or 0 and read with a default of 1, so first runs behave exactly as today. The load has to happen in Init before ViewLabelText(0). Otherwise the very first voice would start before the saved preference is known. The comment above that call says character 0 is "shown and voiced first", which stops being unconditionally true, so I reword it.

Scenes may want a visual state for the button, so I add an optional public UIToggle that mirrors the flag. It is set after loading and after each press. It is null-checked because existing scene setups do not assign it. If the toggle is the clicked control and NGUI flips its value itself, assigning the already-flipped flag back to it is harmless.

Example under the current lines: the player moves right twice to character 2, then presses the voice button. Nothing happens and the character 2 loop keeps going. Under the new lines, that press sets voiceEnabled to false, saves 0, and stops the voice category and the loop. Pressing right then moves toggleIdx to 3. ViewToggleChange draws character 3 and calls PlayVoice(3), which stops again and returns without starting a loop, while the labels and sprite still change. Pressing voice again sets the flag true, saves 1, and PlayVoice(3) starts the character 3 loop.

Other behaviour stays as it is. The goNext branch still stops the voice before reporting completion, and stopping an already stopped loop is harmless. The download callbacks are untouched. The existing scene-flow test never presses the voice button and never assigns the toggle, and the preference defaults to on, so its path is unchanged.

A test should pin down three things. Pressing "voice" once leaves no voice loop running and stores 0. Moving left or right while muted changes the labels without starting a loop. A fresh component reading the stored 0 starts muted, while a missing key starts voiced as before.

@@ -44,6 +44,17 @@
     /// </summary>
     private bool downloadFailed;
 
+    /// <summary>
+    /// Whether character voices play on this screen; loaded in Init and flipped by the "voice"
+    /// button. PlayVoice starts no loop while it is false.
+    /// </summary>
+    private bool voiceEnabled = true;
+    /// <summary>
+    /// Optional toggle that shows the voice state; left unassigned, the voice button still works.
+    /// </summary>
+    public UIToggle voiceToggle;
+    private const string VoicePrefKey = "download_voice_enabled";
+
     int totalCnt;
 
     /// <summary>
@@ -80,8 +91,13 @@
 
     void Init()
     {    
-        // Character 0 is shown and voiced first, but prevToggleIdx stays -1, so selecting 0 later
-        // redraws it.
+        // The saved voice choice is read before the first character is voiced; it defaults to on.
+        voiceEnabled = PlayerPrefs.GetInt(VoicePrefKey, 1) != 0;
+        if (voiceToggle != null)
+            voiceToggle.value = voiceEnabled;
+
+        // Character 0 is shown first and voiced unless the voice is off, but prevToggleIdx stays
+        // -1, so selecting 0 later redraws it.
         ViewLabelText(0);
         // Registers the callbacks before the request is made, so progress for the first bundle
         // already reaches this scene.
@@ -135,6 +151,26 @@
                     toggleIdx = 5;
 
                 ViewToggleChange(toggleIdx);
+            }
+            else if (gui.name == "voice")
+            {
+                // Flips the character voice on or off and remembers the choice for the next visit.
+                voiceEnabled = !voiceEnabled;
+                PlayerPrefs.SetInt(VoicePrefKey, voiceEnabled ? 1 : 0);
+                PlayerPrefs.Save();
+                if (voiceToggle != null)
+                    voiceToggle.value = voiceEnabled;
+
+                if (voiceEnabled)
+                {
+                    // toggleIdx is the character currently drawn, so its voice loop resumes.
+                    PlayVoice(toggleIdx);
+                }
+                else
+                {
+                    UIManagerBase<UIManager>.AudioStopCategory(Enums.AudioCategory.voice);
+                    StopCoroutine("PlayVoiceAction");
+                }
             }
             else if (gui.name == "goNext")
             {
@@ -217,6 +253,10 @@
 
         StopCoroutine("PlayVoiceAction");
 
+        // With the voice switched off the old loop is still stopped above, but no new one starts.
+        if (!voiceEnabled)
+            return;
+
         StartCoroutine("PlayVoiceAction", voiceAr);
     }
 
